Setting up a space's loads is all or nothing today. Taking data from a space type replaces ventilation, lighting, other loads, people and infiltration together, and resetting a space resets all five and also drops its space type link. Someone who has entered lighting by hand loses it when they only want the type's ventilation and people.

Callers should be able to choose which load groups are taken from a space type, and which are reset to defaults. Unchosen groups must stay untouched, and a chosen reset must leave the space type link alone. Existing calls must behave exactly as they do now.

There are two operations on a space's loads here, and both are fixed to the full set. SetSpaceDefaults empties SpaceTypeID and then passes Ventilation, Lighting, OtherLoads, People and Infiltration to the matching SpaceTypeDefaults methods. SetSpaceDataBySpaceType assigns the same five properties from the space type. Neither takes anything that says which groups are meant, so a caller who wants two of them gets five.

A caller that goes through these methods today has to save the groups it wants to keep, call the method, and put them back. That is workable for the assignment, because saving the old reference is enough. It fails for the reset: the defaults methods receive the load object itself and must write into it, so a saved reference would point at the object that has just been reset. The choice therefore has to be made before each group is touched, which means inside these methods.

I want a selection type that names the five groups and can be combined, so a flags enum fits. I call it SpaceLoadGroups, with the members named after the properties they stand for, plus None and All. Five bool parameters would be the obvious alternative, but a call with five unnamed true and false values is easy to get wrong and hard to read. One method per group would also work, but it would give ten small methods and push the combining back onto callers.

For taking data from a type, an overload of SetSpaceDataBySpaceType with a third parameter is natural, since it does the same thing to fewer groups. The two-argument form then hands over All, so the property list lives in one place. The assignments run in the order they have now, and SpaceTypeID is still not written by either form, which keeps the documented rule that the caller sets that link separately.

The reset needs more care because of the link. SetSpaceDefaults promises that the space no longer follows any type, and that makes sense when everything is reset. If only lighting goes back to defaults, the other four groups may still come from the type, and dropping the link would lose that information. An overload of SetSpaceDefaults that sometimes clears the link and sometimes does not would be confusing, so I give the selective reset its own name, SetSpaceLoadDefaults, and let it deal with loads only. SetSpaceDefaults clears the link first, as now, and then calls it with All.

Take a space with hand-entered lighting and a space type from which only ventilation and people are wanted. Under the present lines the call replaces all five properties, so space.Lighting becomes the type's Lighting and the entered values are no longer on the space. With the new form the caller passes Ventilation | People, which is 1 | 8, so 9. The test against Lighting is 9 & 2, which is 0, and that assignment is skipped; OtherLoads (4) and Infiltration (16) are skipped in the same way. Ventilation and People are assigned.

For the reset, take a space linked to a type, where only lighting should go back to defaults. Today SetSpaceDefaults sets SpaceTypeID to Project.ItemID.Empty and resets all five groups. With the selection Lighting, only the lighting defaults method is called and SpaceTypeID keeps its value. Passing None does nothing in either method, which is the reasonable meaning of an empty selection, and All is 31, so every one of the five tests passes and the full forms do what they do today.

One thing already present deserves a plain warning. The assignment copies references, so after it the space and the space type probably hold the same load objects, unless the property setters copy, which still has to be checked. A reset writes into the object, so it could then change the space type as well. The full reset has that property today and the selective one inherits it. Solving it needs a way to copy the load objects, which belongs with their own types, so I state the in-place behaviour in the new method's comment and leave the existing behaviour as it is.

Existing callers should notice nothing. The configurator calls SetSpaceDefaults with a new space, and that signature and its result stay the same. What remains to be checked is whether any code reapplies a type's data to every space that still has a link; if so, a group reset on its own would be overwritten there, and that code would probably want to pass a selection too.

Tests should pin the selection from both sides. For each single group, applying it should change that property and leave the other four holding the references they had before. For the selective reset, the unchosen groups and SpaceTypeID should be unchanged, while the full reset should still empty SpaceTypeID and reset all five. A case with None should leave everything alone, and a case with the two-argument form should match the three-argument form with All, so that a group added later cannot be forgotten in one of them.

@@ -7,7 +7,8 @@
 namespace ValteNo.Configuration.SpaceModels
 {
     /// <summary>
-    /// Provides methods for setting various Space Model items to their default values.
+    /// Provides methods for setting various Space Model items to their default values, and for
+    /// filling all or selected load groups of a space from a space type.
     /// </summary>
     public class SpaceModelDefaults
     {
@@ -29,30 +30,76 @@
 
         /// <summary>
         /// Clears the space type link and resets every load group to the space-type defaults, so
-        /// the space no longer follows any space type.
+        /// the space no longer follows any space type. Use <see cref="SetSpaceLoadDefaults"/> to
+        /// reset only some load groups and keep the link.
         /// </summary>
         public static void SetSpaceDefaults(SPM_Space space)
         {
             space.SpaceTypeID = Project.ItemID.Empty;
-            SpaceTypeDefaults.SetSpaceAirflowDefaults(space.Ventilation);
-            SpaceTypeDefaults.SetSpaceLightDefaults(space.Lighting);
-            SpaceTypeDefaults.SetSpaceOtherLoadsDefaults(space.OtherLoads);
-            SpaceTypeDefaults.SetSpacePeopleDefaults(space.People);
-            SpaceTypeDefaults.SetSpaceInfiltrationDefaults(space.Infiltration);
+            SetSpaceLoadDefaults(space, SpaceLoadGroups.All);
         }
 
         /// <summary>
-        /// Assigns each load group from the space type. The space keeps its own SpaceTypeID, so the
+        /// Resets only the given load groups to the space-type defaults. The other load groups and
+        /// the space type link stay as they are. Groups are reset in place, so a load object that
+        /// the space shares with a space type changes there too.
+        /// </summary>
+        public static void SetSpaceLoadDefaults(SPM_Space space, SpaceLoadGroups groups)
+        {
+            if ((groups & SpaceLoadGroups.Ventilation) != 0)
+                SpaceTypeDefaults.SetSpaceAirflowDefaults(space.Ventilation);
+            if ((groups & SpaceLoadGroups.Lighting) != 0)
+                SpaceTypeDefaults.SetSpaceLightDefaults(space.Lighting);
+            if ((groups & SpaceLoadGroups.OtherLoads) != 0)
+                SpaceTypeDefaults.SetSpaceOtherLoadsDefaults(space.OtherLoads);
+            if ((groups & SpaceLoadGroups.People) != 0)
+                SpaceTypeDefaults.SetSpacePeopleDefaults(space.People);
+            if ((groups & SpaceLoadGroups.Infiltration) != 0)
+                SpaceTypeDefaults.SetSpaceInfiltrationDefaults(space.Infiltration);
+        }
+
+        /// <summary>
+        /// Assigns every load group from the space type; the overload that takes a selection
+        /// assigns only the chosen ones. The space keeps its own SpaceTypeID, so the
         /// caller has to set that link separately.
         /// </summary>
         public static void SetSpaceDataBySpaceType(SPM_Space space, SPT_SpaceType space_type)
         {
-            space.Ventilation = space_type.Ventilation;
-            space.Lighting = space_type.Lighting;
-            space.OtherLoads = space_type.OtherLoads;
-            space.People = space_type.People;
-            space.Infiltration = space_type.Infiltration;
+            SetSpaceDataBySpaceType(space, space_type, SpaceLoadGroups.All);
         }
+
+        /// <summary>
+        /// Assigns only the given load groups from the space type. The other load groups and the
+        /// SpaceTypeID of the space stay as they are.
+        /// </summary>
+        public static void SetSpaceDataBySpaceType(SPM_Space space, SPT_SpaceType space_type, SpaceLoadGroups groups)
+        {
+            if ((groups & SpaceLoadGroups.Ventilation) != 0)
+                space.Ventilation = space_type.Ventilation;
+            if ((groups & SpaceLoadGroups.Lighting) != 0)
+                space.Lighting = space_type.Lighting;
+            if ((groups & SpaceLoadGroups.OtherLoads) != 0)
+                space.OtherLoads = space_type.OtherLoads;
+            if ((groups & SpaceLoadGroups.People) != 0)
+                space.People = space_type.People;
+            if ((groups & SpaceLoadGroups.Infiltration) != 0)
+                space.Infiltration = space_type.Infiltration;
+        }
+    }
+
+    /// <summary>
+    /// Selects the load groups of a space that an operation applies to. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum SpaceLoadGroups
+    {
+        None = 0,
+        Ventilation = 1,
+        Lighting = 2,
+        OtherLoads = 4,
+        People = 8,
+        Infiltration = 16,
+        All = Ventilation | Lighting | OtherLoads | People | Infiltration
     }
 
     /// <summary>
